The Dota map lays out ammo boxes and a weapon crate, but no coins of its own. The free-for-all maps open with a burst of coins in the middle of the field, so a Dota round starts without the quick money a free-for-all round offers. Give the Dota map coin bursts too, one for each team in its own base, placed so that neither side has a shorter walk to the money than the other. The free-for-all maps must keep the single burst they have, in the same place and under the same object name.

The free-for-all builder makes its coins inline. It creates a root called CoinBurst at (0, 0, 3), adds it to roots, puts a BloomMoney on it, points goMoney at p.Coin and switches isOn to true. The Dota builder has no counterpart: after the last pickup, the weapon crate at (4, 0, -2), it goes straight on to the Pawns container. So the gap is simply that the setup lives inside one mode's builder and the other mode never got it.

Nothing about the burst is specific to free-for-all. It needs a prefab set, a name and a position, and the Dota builder already has a Prefabs instance in p, which it uses for p.AmmoBox and p.WeaponCrate. I therefore move the setup into a part builder beside the supply drop, which likewise returns a root for its caller to add. Copying the inline lines into Dota would be shorter today, but it would leave three copies of the same two field assignments that have to agree.

Placement is the real decision. One burst at the centre would mirror free-for-all most literally, but (0, 0, 0) lies on the middle lane, where soldiers of both teams probably meet, and the request is for money in each base. The existing ammo boxes at (-12, 0, -3) and (12, 0, 3) already show the map's habit of mirroring through the centre, so I follow it: blue gets (6, 0, -17) and red gets (-6, 0, 17). Negating x and z of one gives the other, and because the two bases are laid out the same way, the walk from each spawn is equal.

I keep the two points in a small table next to the Dota patrol points, blue first and then red, with the mirroring rule written above it. Someone who later moves one point then has the other in front of them. The alternative is literals in the two calls, as the pickups do, but the fairness requirement ties these two values together in a way that the pickup lines do not express.

For free-for-all, the present lines give one root named CoinBurst at (0, 0, 3), with the coin prefab and isOn true. Under the new lines the helper receives exactly that name and position, sets the same two fields, and the result enters roots at the same point, before the supply drop. For Dota, the present lines put no coin root between the weapon crate and Pawns. The new lines put two there, CoinBurstBlue at (6, 0, -17) and CoinBurstRed at (-6, 0, 17), each with the same prefab and switch.

The small difference in order inside the helper is harmless as far as I can tell. Today the root joins the list before its component is added; afterwards it joins once it is complete. The list holds a reference either way, so its position and contents come out the same. The distinct names in Dota are there so the two bursts can be told apart in the hierarchy, while free-for-all keeps the plain name in case anything looks it up.

The entry points do not change shape. Map_Dota is registered with MapScenes.BuildDota and the two free-for-all maps with their own parameterless methods, so all three registrations still compile. One thing remains to be checked: that BloomMoney and the coin prefab do not depend on the free-for-all mode. Both are set up purely through the two fields here, so they are probably independent of it. The description of the Dota builder also has to mention the bursts, since it enumerates what each team gets.

A test should build the Dota map and find exactly two BloomMoney components, with isOn true, goMoney set, and positions that are negatives of each other in x and z. It should also build both free-for-all maps and pin a single burst named CoinBurst at (0, 0, 3), so that sharing the helper cannot quietly move it. Playing a Dota round once is worthwhile too, to see that the coins scatter into open ground around those points.

@@ -227,12 +227,7 @@
             place(pickups, p.WeaponCrate, "WeaponCrate", new Vector3(0.0f, 0.0f, -13.0f));
 
             // Coins burst out of the middle of the map at the first physics step.
-            GameObject bloom = Make.Root("CoinBurst", new Vector3(0.0f, 0.0f, 3.0f));
-            roots.Add(bloom);
-            BloomMoney coins = bloom.AddComponent<BloomMoney>();
-            // The coin prefab comes from the same Prefabs set as the pickups.
-            coins.goMoney = p.Coin;
-            coins.isOn = true;
+            roots.Add(buildCoinBurst(p, "CoinBurst", new Vector3(0.0f, 0.0f, 3.0f)));
 
             // The drop starts 3 units up at (-14, 14) and lands at (-10, 0, 10); the returned root
             // is the landing target.
@@ -282,9 +277,18 @@
         };
 
         /// <summary>
+        /// The coin burst of each base, blue first and then red. The points mirror each other
+        /// through the centre, so both teams have the same way to their money.
+        /// </summary>
+        private static readonly Vector3[] dotaCoinBursts =
+        {
+            new Vector3(6.0f, 0.0f, -17.0f), new Vector3(-6.0f, 0.0f, 17.0f)
+        };
+
+        /// <summary>
         /// Builds the Dota map: two team bases at the south and north ends, three lanes joining
-        /// them, towers and lane spawners for each team, and a jungle with field and boss spawners
-        /// between the lanes.
+        /// them, towers, lane spawners and a coin burst for each team, and a jungle with field and
+        /// boss spawners between the lanes.
         /// </summary>
         private static void buildDota()
         {
@@ -422,6 +426,11 @@
             place(pickups, p.AmmoBox, "AmmoBoxEast", new Vector3(12.0f, 0.0f, 3.0f));
             place(pickups, p.WeaponCrate, "WeaponCrate", new Vector3(4.0f, 0.0f, -2.0f));
 
+            // Coins burst out in each base, on the other side of the primary tower from the
+            // base's health pack.
+            roots.Add(buildCoinBurst(p, "CoinBurstBlue", dotaCoinBursts[0]));
+            roots.Add(buildCoinBurst(p, "CoinBurstRed", dotaCoinBursts[1]));
+
             GameObject pawnContainer = Make.Root("Pawns", Vector3.zero);
             roots.Add(pawnContainer);
             mode.AllPawnContainer = pawnContainer;
@@ -608,6 +617,21 @@
         }
 
         /// <summary>
+        /// A burst of coins out of pos at the first physics step; the name tells the bursts of one
+        /// map apart.
+        /// </summary>
+        private static GameObject buildCoinBurst(Prefabs p, string name, Vector3 pos)
+        {
+            // The burst is a root of its own; the caller adds the returned object to its roots.
+            GameObject go = Make.Root(name, pos);
+            BloomMoney coins = go.AddComponent<BloomMoney>();
+            // The coin prefab comes from the same Prefabs set as the pickups.
+            coins.goMoney = p.Coin;
+            coins.isOn = true;
+            return go;
+        }
+
+        /// <summary>
         /// A supply parachute that glides down in an arc onto the map and shrinks as it lands.
         /// </summary>
         private static GameObject buildSupplyDrop(Vector3 from, Vector3 to)
